A live race entry keeps pit stop, joker lane and speed trap records, each with a time, but nothing says how much time the entry has lost to each in total. A view that wants that figure has to add up the records itself while laps are still arriving. Please expose PitStopTimeLostSeconds, JokerLaneTimeLostSeconds and SpeedTrapTimeLostSeconds on the entry as read-only values that views can bind to. Each should be empty while nothing of its kind is recorded, stay safe to read during live timing, and refresh whenever its records are recalculated. The records themselves and the existing notifications must stay as they are.

The three Calculate methods each maintain one collection of records, and each record carries a time equal to one lap's excess over the fastest lap, or zero in a CalneVo race. After its checks and adds, a method raises a change notification for its collection and ends. Nothing in that flow produces a figure for the entry as a whole, so a display that wants "time lost in the pits" has to walk RacePitStopViewModels itself. That is awkward, because the lock that keeps the collections consistent, _raceEntriesLocker, is private and no view can take it.

So the need is small and sits in this class: one total per collection, computed where the lock is available. I add three read-only properties next to the lock field, one per kind of record, and each sums the stored times while holding _raceEntriesLocker. A lap being recorded by a Calculate method on another thread then cannot change the collection halfway through the sum.

Take the pit stop example that the method summary already uses. Lap 5 takes 42.0 s against a 30.5 s reference, which gives a stop over laps 1 to 4 with 11.5 s. Suppose a later lap of 39.5 s is also recorded against the same reference, giving 9.0 s. Today the entry holds two records and offers no combined value. With the new property, PitStopTimeLostSeconds reads 11.5 after the first lap and 20.5 after the second.

The lap ranges deserve a thought, because every pit stop range starts at lap 1 and so the ranges of several stops overlap. That does not make the sum count anything twice: the time on a record is the excess of a single lap, not of the range. An equal record is not added again either, so calling the method twice for one lap leaves the total alone. The three totals can still describe the same lap if it is recorded under more than one kind, which is why I keep them separate and offer no grand total.

I make the properties nullable and return null while the collection is empty. A zero would be ambiguous, because the file header says that one type of race stores its records with a zero time. There, an entry with recorded stops reads 0, and an entry with none reads null, so a view can leave the field blank in one case and show a real zero in the other. Enumerable.Sum returns zero for an empty sequence, so the emptiness check has to be explicit.

Negative times are possible, since the value is a plain difference: a 29.0 s lap against a 30.0 s reference yields -1.0 s if it is recorded. I sum the times as stored and do not clamp them. A total that disagreed with the records displayed beside it would be harder to explain than a slightly lowered one, and changing what is recorded is outside this request. The property comment says so, because someone reading "time lost" may not expect it.

The alternative would be a running total in a field, increased at each Add. I prefer summing on read for two reasons. Records probably also reach these collections from elsewhere, for instance when a saved race is loaded, and a running total would miss them. And decimal is too wide to be read atomically, so a field read without the lock could be torn. The collections should be short, at most one new record per recorded lap and kind, so the cost of the sum is negligible.

The place of the new notifications matters. The collection notifications run inside the lock, and I leave them there. The getters take that same lock, so a handler that reads a total on the notifying thread simply re-enters it. A handler that hands the read to another thread and waits for it would block forever if the lock were still held. I therefore raise each total's notification after the lock is released. Like the collection notifications, it is raised on every call, whether or not a record was added.

Two comments have to follow. The lock's description says that only the Calculate methods share it, which stops being true, and the pit stop summary says that all work runs under the lock, which the later notification contradicts. The file header gains a sentence on the totals. The constructor and the existing members keep their shape, so code that creates or refreshes an entry is unaffected. It still has to be checked whether other places that change these collections should raise the new names too; until they do, a bound total refreshes at the next recalculation.

A test should pin down null before any record, 11.5 and then 20.5 for the two laps above, and an unchanged total when the same lap is passed again. It should also check that a zero-timed record reads 0 and not null, and that each method raises only its own total's name alongside its collection's. Last, a handler that reads the total from a second thread and waits for the answer should finish, which guards the order of releasing the lock and notifying.

@@ -5,7 +5,9 @@
  * FastestLap, adds it unless an equal record is already present, and raises a change notification
  * for that collection. All three lock _raceEntriesLocker, so their checks and adds never
  * interleave with each other. In CalneVo races a record is added only through a transponder match,
- * and its time is zero. UpdateTransponderViewModels copies the first matching Other or GPSSpot
+ * and its time is zero. Three read-only totals sum the recorded times of each collection under the
+ * same lock, and each Calculate method raises the change notification of its total after releasing
+ * the lock. UpdateTransponderViewModels copies the first matching Other or GPSSpot
  * record onto every transponder view model.
  */
 using System;
@@ -28,15 +30,60 @@
     public partial class RaceEntryLiveViewModel : RaceEntryViewModel, IDataErrorInfo, IEventFPVFrequencyChangable
     {
         /// <summary>
-        /// Shared by the three Calculate methods below, so only one of them at a time can read and
-        /// change the pit stop, joker lane and speed trap collections.
+        /// Shared by the three Calculate methods and the three time lost totals below, so only one
+        /// of them at a time can read or change the pit stop, joker lane and speed trap
+        /// collections.
         /// </summary>
         private readonly object _raceEntriesLocker = new object();
+
+        /// <summary>
+        /// Total of the recorded pit stop times, or null while no pit stop is recorded. For
+        /// example, stops of 11.5 s and 9.0 s give 20.5 s. Times are summed as stored, so a
+        /// negative time lowers the total.
+        /// </summary>
+        public decimal? PitStopTimeLostSeconds
+        {
+            get
+            {
+                lock (_raceEntriesLocker)
+                {
+                    return RacePitStopViewModels.Any() ? RacePitStopViewModels.Sum(x => x.PitStopTimeSeconds) : (decimal?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the recorded joker lane times, or null while no joker lane is recorded.
+        /// </summary>
+        public decimal? JokerLaneTimeLostSeconds
+        {
+            get
+            {
+                lock (_raceEntriesLocker)
+                {
+                    return RaceJokerLaneViewModels.Any() ? RaceJokerLaneViewModels.Sum(x => x.JokerLaneTimeSeconds) : (decimal?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the recorded speed trap times, or null while no speed trap is recorded.
+        /// </summary>
+        public decimal? SpeedTrapTimeLostSeconds
+        {
+            get
+            {
+                lock (_raceEntriesLocker)
+                {
+                    return RaceSpeedTrapViewModels.Any() ? RaceSpeedTrapViewModels.Sum(x => x.SpeedTrapTimeSeconds) : (decimal?)null;
+                }
+            }
+        }
 
         /// <summary>
         /// Records pit stop number 1 spanning lap 1 to the lap before lapNumber, timed as this
         /// lap's excess over the entry's fastest lap. For example, lapNumber 5 with a 42.0 s
-        /// lap against a 30.5 s reference gives laps 1 to 4 and 11.5 s. All work runs under
+        /// lap against a 30.5 s reference gives laps 1 to 4 and 11.5 s. All record keeping runs under
         /// _raceEntriesLocker, so the collection is never changed concurrently by the other
         /// Calculate methods.
         /// </summary>
@@ -106,6 +153,10 @@
                 // Raised on every call, whether or not a stop was added.
                 NotifyPropertyChanged("RacePitStopViewModels");
             }
+
+            // Raised after the lock is released, because the getter takes the same lock and a
+            // handler may wait for another thread to read the total.
+            NotifyPropertyChanged(nameof(PitStopTimeLostSeconds));
         }
 
 
@@ -167,6 +218,8 @@
                 // Raised even when the record was already present and nothing changed.
                 NotifyPropertyChanged("RaceJokerLaneViewModels");
             }
+
+            NotifyPropertyChanged(nameof(JokerLaneTimeLostSeconds));
         }
 
         /// <summary>
@@ -222,6 +275,8 @@
                 // Raised on every call, whether or not a trap was added.
                 NotifyPropertyChanged("RaceSpeedTrapViewModels");
             }
+
+            NotifyPropertyChanged(nameof(SpeedTrapTimeLostSeconds));
         }
 
         /// <summary>
